When a column is grabbed on the free-form canvas, a coordinate text is meant to appear next to the catch ellipse while the column is being moved. Today that text stays empty, is never placed near the cursor, and is left on the canvas after the mouse is released. The grab also only ends cleanly if the button is released over the small grab handle itself. The handle should show the cursor position in metres, keep it current while dragging, and remove both the ellipse and the text when the left button is released anywhere on the canvas.

Pressing the left button on the handle makes the column at `ID` the current column. It sets `columnMooving`, stores the press point in metres in `grabStartPoint`, centres `catchElli` on the cursor and adds both `catchElli` and `koordinates` to `ZeichenfeldFree`. The comment just above that addition says the ellipse is shown together with the coordinates while the move is active. Nothing ever assigns `koordinates.Text`, though, and nothing calls `Canvas.SetLeft` or `Canvas.SetTop` on it. So the block sits empty at the canvas origin. The coordinate display the comment promises does not exist.

The release handler has a second gap. `Elli_MouseLeftButtonUp` removes only `catchElli` and leaves `koordinates` on the canvas. On the next press, adding `catchElli` succeeds because it was removed. Adding `koordinates` then throws because it already has a parent, and the inner `catch { }` swallows that. It does no visible harm today only because the text is empty. Once the text carries values, a stale label would stay behind after every drag.

The third gap is where the release happens. The handler is wired to the handle, which is `grabberDiameter` pixels wide, 12 by default. While dragging, the cursor easily leaves those 12 pixels, and a release somewhere else on the canvas never reaches `Elli_MouseLeftButtonUp`. In that case `columnMooving` stays true and the ellipse stays visible, unless another part of the main window probably clears the flag on its own.

I want the grab to have a clear lifetime inside the handle class. On press, the handle fills the label with the press point and places it beside the cursor. It then listens to `MouseMove` and `MouseLeftButtonUp` of the canvas it drew on. Each move refreshes the label. A release, on the handle or anywhere on the canvas, runs one shared end routine. That routine stops listening, clears `columnMooving` and removes both the ellipse and the label. `Elli_MouseLeftButtonUp` becomes a thin call into that routine, so there is only one way for a grab to end.

I considered capturing the mouse on the handle instead, so that its own handlers keep getting moves and the release. Capture reroutes all mouse input to the handle, though. The main window's canvas handlers, which probably do the real moving and use `grabEndPoint` and the raster, would then see events only through bubbling, with the handle as their source. Subscribing to the canvas leaves that routing exactly as it is. I also considered a public update method that the main window would call from its own move handler. That would leave the feature half done until other code changed, and the task is about this handle's own display.

To remember what to unsubscribe from, I keep the canvas of the running grab in a private field, `grabCanvas`, which is null when no grab is active. Starting to listen first stops any earlier subscription. A second press without a release in between therefore does not attach the handlers twice. Stopping does nothing when nothing is attached.

The press still writes to `_col.columnGrabber`, not to `this`. That keeps the documented behaviour that the ellipse and label belong to the grabber stored on the selected column. The move handler also updates `_col.columnGrabber`. The subscription itself lives on `this`, because `this` received the press and holds `_col` and the `meterToPix` copied from the main window. The label text and position are set in one public method on the grabber. It takes pixel coordinates and the pixel-per-metre factor, so press and move produce exactly the same text.

Here is a worked example with `meterToPix` at 100 and the press at (150, 90). The start point is (1.5, 0.9) m as before, and the ellipse's left and top are 144 and 84. The label now reads "X = 1.50 m   Y = 0.90 m". Its left is 158 and its top is 98, using the new `labelOffset` of 8 pixels below and to the right of the cursor. Decimal formatting follows the current culture, so a German system shows "1,50". Moving to (250, 40) changes it to "X = 2.50 m   Y = 0.40 m" at 258, 48. Today both cases leave an empty block at the canvas origin.

The release comes in two orders. A release over the handle fires `Elli_MouseLeftButtonUp` and then bubbles to the canvas, where the canvas handler may still run for that same event. So the end routine must be safe to run twice. After the first run `grabCanvas` is null, so the second run falls back to `ZeichenfeldFree`, sets `columnMooving` to false again and removes elements that are no longer children. `Children.Remove` on a non-child does nothing.

The other order is a release away from the handle. That reaches only the canvas handler. It is registered after any handler the main window attached in XAML, so the main window's own release logic probably still sees `columnMooving` as it was. Only then does the grab end.

Within the end routine, the flag is still cleared before the removal. If removing fails, for example with a release that had no earlier press and so a null `_col`, the flag is reset anyway and the catch absorbs the error as before. This matches the existing comment, which I keep in the routine. A release without a press over the handle takes the same path as today. Releases on the canvas without a grab never reach this class, because it listens only during a grab.

The move handler also has to cope with the main window ending the move by itself. If `columnMooving` is already false when a move arrives, or `_col` is null, the handle ends its grab instead of updating the label. That way no stale label or ellipse stays on the canvas. Any failure while updating is swallowed in the same style as the rest of the file.

Nothing callers rely on changes. `elliDiameter`, `grabberDiameter`, `ID`, `catchElli`, `koordinates` and the grab points keep their names and types, so the column's lazy `columnGrabber` property and the main window's positioning code compile and behave as before. The new label offset is a public static next to the diameters, so it can be tuned the same way. No new import is needed, because `MouseEventArgs` lives in `System.Windows.Input`, which is already used. I also update the file header and the field comments, since they describe a release that only removes the ellipse and a `_col` used only on release.

A test should pin down the following. After a press at (150, 90) with 100 pixels per metre, the label text holds 1.50 and 0.90 and sits at (158, 98). A canvas move updates both text and position. A release on the canvas outside the handle clears `columnMooving` and leaves neither `catchElli` nor `koordinates` among the canvas children. A second press after that adds both elements again without error. Releasing twice in a row leaves the flag false and throws nothing.

@@ -2,9 +2,11 @@
  * Provides a small grab handle for one column on the free-form drawing canvas. A left press makes
  * the column at index ID of the position's free column list the main window's current column and
  * selects its grid row. It also sets columnMooving, stores the press point in metres and adds a
- * catch ellipse and a coordinate text centred on the cursor. A left release clears columnMooving
- * and removes the ellipse again. The press writes to the grabber stored on the selected column,
- * not necessarily to this instance.
+ * catch ellipse centred on the cursor and a coordinate text beside it. While the grab runs, the
+ * grabber follows mouse moves on the canvas and keeps the coordinate text (in metres) current. A
+ * left release on the handle or anywhere on the canvas clears columnMooving and removes the
+ * ellipse and the text again. The press writes to the grabber stored on the selected column, not
+ * necessarily to this instance.
  */
 namespace IsoDesign.Views
 {
@@ -37,6 +39,16 @@
        /// </summary>
        double meterToPix;
 
+        /// <summary>
+        /// Canvas whose mouse events this grabber listens to while a grab is running, null otherwise.
+        /// </summary>
+        Canvas grabCanvas;
+
+        /// <summary>
+        /// Distance in pixels between the cursor and the coordinate text, to the right and below.
+        /// </summary>
+        public static double labelOffset = 8;
+
         public int ID { get; set; }
 
         public Ellipse catchElli = new Ellipse()
@@ -50,8 +62,8 @@
         };
 
         /// <summary>
-        /// Set on press and used on release. A release without an earlier press reaches a null
-        /// _col, which the catch there absorbs.
+        /// Set on press and used on move and release. A release without an earlier press reaches a
+        /// null _col, which the catch there absorbs.
         /// </summary>
         Column _col;
 
@@ -59,6 +71,9 @@
         public System.Windows.Point grabEndPoint;
         public System.Windows.Point catchPoint;
 
+        /// <summary>
+        /// Shows the cursor position in metres while the grab runs.
+        /// </summary>
         public TextBlock koordinates = new TextBlock()
         { Foreground = Const.farbePelteNexGreen };
 
@@ -103,6 +118,9 @@
                 Canvas.SetLeft(_col.columnGrabber.catchElli, mousePosX - elliDiameter / 2);
 
                 Canvas.SetTop(_col.columnGrabber.catchElli, mousePosY - elliDiameter / 2);
+
+                // Koordinaten-Text neben dem Cursor platzieren
+                _col.columnGrabber.ShowKoordinates(mousePosX, mousePosY, meterToPix);
 
                 //im Zeichenfeld wird die Ellipse mit den Koordianten angezeigt, wenn das Maus <Verschiebe> Event aktiv ist
 
@@ -115,6 +133,9 @@
                 }
                 catch { }
 
+                // Bis zum Loslassen der Maus den Bewegungen auf dem Zeichenfeld folgen
+                this.StartListening(c);
+
 
             }
             catch { }
@@ -125,11 +146,75 @@
 
         private void Elli_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
         {
-            Canvas c = this.mainWindow.ZeichenfeldFree;
+            this.EndGrab();
+        }
+
+        /// <summary>
+        /// Writes the position in metres into the coordinate text and places it beside the cursor.
+        /// </summary>
+        public void ShowKoordinates(double pixX, double pixY, double pixPerMeter)
+        {
+            koordinates.Text = "X = " + (pixX / pixPerMeter).ToString("0.00") + " m   Y = "
+                + (pixY / pixPerMeter).ToString("0.00") + " m";
+            Canvas.SetLeft(koordinates, pixX + labelOffset);
+            Canvas.SetTop(koordinates, pixY + labelOffset);
+        }
+
+        private void StartListening(Canvas c)
+        {
+            // Eine noch laufende Verbindung zuerst lösen, damit nichts doppelt angehängt wird
+            this.StopListening();
+            grabCanvas = c;
+            grabCanvas.MouseMove += Canvas_MouseMove;
+            grabCanvas.MouseLeftButtonUp += Canvas_MouseLeftButtonUp;
+        }
+
+        private void StopListening()
+        {
+            if (grabCanvas == null) return;
+            grabCanvas.MouseMove -= Canvas_MouseMove;
+            grabCanvas.MouseLeftButtonUp -= Canvas_MouseLeftButtonUp;
+            grabCanvas = null;
+        }
+
+        private void Canvas_MouseMove(object sender, MouseEventArgs e)
+        {
+            // Wurde das Verschieben anderswo beendet, auch hier aufräumen
+            if (!this.mainWindow.columnMooving || _col == null)
+            {
+                this.EndGrab();
+                return;
+            }
+
+            try
+            {
+                System.Windows.Point p = e.GetPosition(grabCanvas);
+                _col.columnGrabber.ShowKoordinates(p.X, p.Y, meterToPix);
+            }
+            catch { }
+        }
+
+        private void Canvas_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
+        {
+            this.EndGrab();
+        }
+
+        /// <summary>
+        /// Ends the grab. Safe to call more than once, e.g. when a release on the handle also
+        /// bubbles to the canvas.
+        /// </summary>
+        private void EndGrab()
+        {
+            Canvas c = grabCanvas ?? this.mainWindow.ZeichenfeldFree;
+            this.StopListening();
             // The flag is cleared before the removal, so it is reset even if removing the ellipse
-            // fails.
+            // or the text fails.
             this.mainWindow.columnMooving = false;
-            try { c.Children.Remove(_col.columnGrabber.catchElli); }
+            try
+            {
+                c.Children.Remove(_col.columnGrabber.catchElli);
+                c.Children.Remove(_col.columnGrabber.koordinates);
+            }
             catch { }
         }
 
